The favorites tab on the servers options page shows each favorite as Connected or Disconnected, but that status is worked out once, when the page loads. If a server connects or drops while the page stays open, the row keeps showing the old state until the page is loaded again, which misleads anyone using the tab to see what is online.

The status should follow the real connection state, within a couple of seconds, for as long as the favorites are on screen. Row order, selection and unsaved changes must not be disturbed, and nothing should keep running once the page is gone.

The status column is fed by m_onlineFavorites, a list of Guids. LoadInternal clears it, walks ServerMgr.Instance.Servers, and adds the FavoriteGuid of every window that has a non-empty Guid and a connected IrcClient. The comment on the field says plainly that the list is not refreshed after that. So the column is a snapshot presented as if it were a live indicator, and the longer the page stays open, the less it can be trusted.

Take two favorites, A and B, where only A has a connected window when the page loads. The list holds A's Guid, so A reads Connected and B reads Disconnected. Now A's connection drops and B's comes up. Today nothing reads the windows again, so the list still holds only A's Guid and both rows are wrong. Even if a row is rewritten for some other reason, UpdateStatusCell consults the same stale list and writes the same wrong answer.

The cleanest source of updates would be an event raised by the server manager or by the client when a connection changes. I don't know of one I can rely on from here, and a network client may well raise its events on a thread other than the one that owns the table, which would bring marshalling into an options page. What this page already uses is the pair of properties FavoriteGuid and IsConnected, and those are easy to poll. A Windows Forms timer ticks on the UI thread, so the table can be touched directly.

I therefore move the walk over the server windows into its own method, GetOnlineFavorites, which returns a fresh list. LoadInternal assigns the result to m_onlineFavorites, so loading follows exactly the same rule as before: a window counts only if its Guid is not empty and its client is connected. The periodic check uses the same method, which means the two can't drift apart in what they call online. Elsewhere in the program the server collection is handed to Array.TrueForAll, so it is an array, and looping over it every couple of seconds is cheap.

RefreshStatus keeps the previous list, fetches the new one, and calls UpdateStatusCell only for rows whose membership differs between the two. Rewriting every row on every tick would be shorter, but UpdateStatusCell assigns both a text and an image from ResourceHelper, and each assignment probably causes a repaint. With the comparison, a tick where nothing has changed touches no cells at all. In the example above, A goes from present to absent and B from absent to present, so both rows are rewritten, to Disconnected and Connected. If only A had dropped, B would compare false with false and be left alone.

I choose an interval of 2000 milliseconds. It is short enough that a person watching the page sees the change soon after it happens, and long enough that the work is negligible. It lives in a named constant rather than in a profile setting, because nothing suggests that users need to tune it, and a new stored value would be out of proportion to the feature.

The timer should run only while someone can see the favorites. Hooking VisibleChanged on m_favoriteList covers both the page being shown and the favorites tab being selected, because Windows Forms passes that event down to children when a parent becomes visible. The opposite direction is the catch: when a parent is hidden, a child control does not get the event. A handler that merely mirrored Visible into the timer would start it correctly and then never stop it. So the tick itself checks m_favoriteList.Visible first and stops the timer when the list is no longer on screen. At worst there is one idle tick after hiding.

On becoming visible, the handler refreshes at once instead of waiting for the first tick. That matters if the options dialog loads a page some time before the user opens it, which it may do, and also when the user returns from the other tab after a while. If the list becomes visible before LoadInternal has run, there are no rows to update and LoadInternal then replaces the Guids anyway, so the order of the two doesn't matter. I also skip the start in DesignMode, since the designer has no business asking the server manager for windows.

Ticks can also arrive while a modal dialog opened from this page is up, because a modal loop still dispatches timer messages. That is safe here: the refresh replaces m_onlineFavorites and writes status cells, but it never adds or removes rows, never changes a row's Tag, and leaves m_favorites alone. Unsaved changes and the current selection are therefore not at risk. A row whose Tag isn't a FavoriteServer is passed over, since it has no Guid to compare.

Sorting deserves a decision. LoadInternal sorts the table by column 0, which is the status column, so a status change can leave a row out of its sorted place. I deliberately don't sort again. Rows jumping around while someone is about to click one would be worse than a slightly stale order, and calling Sort again on a column that is already sorted probably flips its direction. The comment beside that call should say so, so that nobody takes it for an oversight.

For cleanup, the components field starts out null, and Dispose already disposes it when it is set. Creating a Container in the constructor and passing it to the timer puts the timer under that existing path, so Dispose needs no new logic, only a remark that the timer is covered there. Without this, a timer left running would keep the page reachable and go on polling after the dialog had closed.

A test should pin down that a favorite whose window disconnects after loading turns to Disconnected at the next check, that one that connects turns to Connected, and that an unchanged row isn't rewritten. It should also confirm that row order and selection survive a refresh, that the timer stops after the other tab is selected and starts again with an immediate check on return, and that disposing the page ends the ticking.

@@ -32,10 +32,18 @@
 	private Dictionary<string, List<Server>> m_servers =
 	    new Dictionary<string, List<Server>>(StringComparer.InvariantCultureIgnoreCase);
 	/// <summary>
-	/// Guids of favorites that had a connected server window when LoadInternal ran. The list is not
-	/// refreshed after that, and UpdateStatusCell reads it.
+	/// Guids of favorites that had a connected server window at the last check. LoadInternal and
+	/// RefreshStatus replace the list, and UpdateStatusCell reads it.
 	/// </summary>
 	private List<Guid> m_onlineFavorites = new List<Guid>();
+	/// <summary>
+	/// Milliseconds between two checks of the server windows while the favorites are shown.
+	/// </summary>
+	private const int StatusInterval = 2000;
+	/// <summary>
+	/// Runs only while the favorite list is visible. It belongs to components, so Dispose frees it.
+	/// </summary>
+	private System.Windows.Forms.Timer m_statusTimer;
 	private TabPage m_tabPage1;
 	/// <summary>
 	/// Holds the same objects as the favorite row tags, so a favorite can be removed by reference
@@ -108,6 +116,13 @@
 	    m_favoriteList.NewBtn.Click += new EventHandler(m_favoriteList_NewBtn_Click);
 	    m_favoriteList.EditBtn.Click += new EventHandler(m_favoriteList_EditBtn_Click);
 	    m_favoriteList.DeleteBtn.Click += new EventHandler(m_favoriteList_DeleteBtn_Click);
+
+	    // The timer is not started here. It starts when the favorite list becomes visible.
+	    components = new System.ComponentModel.Container();
+	    m_statusTimer = new System.Windows.Forms.Timer(components);
+	    m_statusTimer.Interval = StatusInterval;
+	    m_statusTimer.Tick += new EventHandler(m_statusTimer_Tick);
+	    m_favoriteList.VisibleChanged += new EventHandler(m_favoriteList_VisibleChanged);
 	}
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -251,6 +266,56 @@
 	    row.Cells[0].Image = ResourceHelper.GetIconAsImage(online ? "Connected" : "Disconnected");
 	}
 
+	/// <summary>
+	/// A favorite counts as online only if some server window carries its Guid and that window's
+	/// client is connected.
+	/// </summary>
+	private static List<Guid> GetOnlineFavorites()
+	{
+	    List<Guid> online = new List<Guid>();
+	    foreach (LannoDor.Forms.ServerWindow window in ServerMgr.Instance.Servers)
+		if (window.FavoriteGuid != Guid.Empty && window.IrcClient.IsConnected)
+		    online.Add(window.FavoriteGuid);
+	    return online;
+	}
+
+	/// <summary>
+	/// Checks the server windows again and rewrites the status cell of each favorite whose state
+	/// has changed. Other rows are not touched, and the row order stays as it is.
+	/// </summary>
+	private void RefreshStatus()
+	{
+	    List<Guid> previous = m_onlineFavorites;
+	    m_onlineFavorites = GetOnlineFavorites();
+	    foreach (Row row in m_favoriteList.Rows)
+	    {
+		FavoriteServer fav = row.Tag as FavoriteServer;
+		if (fav == null) continue;
+		if (previous.Contains(fav.Guid) != m_onlineFavorites.Contains(fav.Guid))
+		    UpdateStatusCell(row);
+	    }
+	}
+
+	private void m_favoriteList_VisibleChanged(object sender, EventArgs e)
+	{
+	    if (!m_favoriteList.Visible || DesignMode) return;
+	    // The first check is made at once, because the page may have been loaded long before.
+	    RefreshStatus();
+	    m_statusTimer.Start();
+	}
+
+	private void m_statusTimer_Tick(object sender, EventArgs e)
+	{
+	    // VisibleChanged is not raised on a child when its parent is hidden, so leaving the tab
+	    // or the page is noticed here.
+	    if (!m_favoriteList.Visible)
+	    {
+		m_statusTimer.Stop();
+		return;
+	    }
+	    RefreshStatus();
+	}
+
 	private void SetRowFavorite(Row row, FavoriteServer fav)
 	{
 	    row.Cells.Clear();
@@ -350,12 +415,8 @@
 	    // Identities are kept for the favorite dialogs to offer.
 	    m_identities = profile.Identities.GetAll();
 
-	    m_onlineFavorites.Clear();
-	    // A favorite counts as online only if some server window carries its Guid and that
-	    // window's client is connected.
-	    foreach (LannoDor.Forms.ServerWindow window in ServerMgr.Instance.Servers)
-		if (window.FavoriteGuid != Guid.Empty && window.IrcClient.IsConnected)
-		    m_onlineFavorites.Add(window.FavoriteGuid);
+	    // Must be set before the rows are built, because SetRowFavorite fills the status cell.
+	    m_onlineFavorites = GetOnlineFavorites();
 
 	    FavoriteServer[] favs = profile.Servers.GetFavorites();
 	    m_favoriteList.Rows.Clear();
@@ -369,7 +430,8 @@
 		SetRowFavorite(row, myfav);
 		m_favoriteList.AddRow(row);
 	    }
-	    // Sorts by column 0, the status column.
+	    // Sorts by column 0, the status column. RefreshStatus does not sort again, so rows do not
+	    // move while the user works with them.
 	    m_favoriteList.Table.Sort(0);
 
 	    m_serverList.Rows.Clear();
@@ -405,6 +467,7 @@
 
 	protected override void Dispose(bool disposing)
 	{
+	    // The status timer is in components, so it stops here too.
 	    if (disposing && (components != null)) components.Dispose();
 	    base.Dispose(disposing);
 	}
